The camera parsers and the local save handler run in bulk in real use: one parser instance converts camera after camera while a viewpoint list loads, and a project reload walks every topic folder and every comment file. The tests only ever convert one camera of each kind and store a single topic with two comments. So nothing checks that a reused parser carries no values from one call into the next, or that many topics and long threads each come back exactly once. Such faults would stay hidden until a large project. Bulk cases are wanted.

The camera theory builds one orthogonal and one perspective camera per parser, converts each to JSON and back, and compares the values. Each parser instance converts only two cameras, one of each kind. That is not how these parsers run when a viewpoint list loads. There one instance probably handles a long series of cameras, one viewpoint after another. Anything that holds state between calls, such as a cached token, a reused DTO or a field left over from the last camera, would go unnoticed with a single call per kind.

The local save test has the same gap. It saves one topic with two comments and a viewpoint, then checks that the one topic, the two comments and the single viewpoint come back. A project reload is the busy path of the handler: it lists the project root, opens every topic folder and reads every comment file in it. With one topic, a fault that loses or repeats entries while walking many folders or files passes quietly.

For the cameras I want a second theory on the same Parsers member data, so all three parsers get the treatment. It loops 200 times on one parser instance and alternates the kinds: even steps build an orthogonal camera and odd steps a perspective one. Every value changes with the index, so a value kept from the previous call shows up as a mismatch. On even steps the view point, view_to_world_scale and aspect ratio are compared after the round trip. On odd steps the view point, field of view and aspect ratio are compared. I pass the JSON token straight back here. The first theory already covers the route through serialized text, and this test is about reuse, not about the text route.

The aspect ratio needs care. The first theory sets it on the orthogonal camera only for 3.0 and leaves it null for 2.1, and it expects the round trip to return whatever was set. I use the same rule, with 1 + offset in place of 1.5. That way I make no claim about what a 3.0 parser does with a missing value. For the perspective camera the first theory already shows that every parser returns an aspect ratio of 2, so setting 1 + offset on every parser is safe.

Two steps as examples. At i = 0 the orthogonal camera has view point (0, -0, 0) and scale 1. Its aspect ratio is 1 under the 3.0 parser and null under the others, and the same values must come back. At i = 3, offset is 0.75, so the perspective camera has view point (-0.75, 0.75, 3), field of view 33 and aspect ratio 1.75. Today no test builds either camera. With the new theory, a parser that returned the previous step's scale or aspect ratio would fail at once.

For local saving I add a fact that saves 25 topics named topic-00 to topic-24, each in its own folder under the project root. A small instance helper saves a topic in a folder named after its id, with a title derived from the id. That keeps the loop to one line. The existing test already shows that saving a topic creates both its folder and the project folder, so the helper does not create folders itself.

The loaded titles are sorted with StringComparer.Ordinal and compared with the expected sequence. The two-digit ids make ordinal order match numeric order. A missing topic or one read twice changes the sequence, so the comparison checks the count and uniqueness in one assertion. I compare titles, not topic ids, because the existing test only shows that titles round-trip. For comments it shows that ids round-trip, since it sorts by them.

The first topic's folder then gets 40 comments, c00 to c39. LoadComments must return exactly those ids, which are compared after sorting. Every other comment is then removed through the loaded DTOs, which is how the existing test removes c1. The remaining odd-indexed ids must load back, and the folder must hold 21 files: the topic's local.json and the 20 remaining comment files, going by the file naming the existing test sets out. I leave the viewpoint out of the bulk test. The existing test already shows that viewpoints and comments are kept apart in a shared folder, and a viewpoint without cameras might not be valid to save.

The header comment lists what each class covers, so it gains a sentence for the bulk cases, and the existing comment about removals stays true. Nothing in the library changes and no existing check is loosened. The new tests only pin down behaviour that the busy paths must keep when any of them is reworked for speed.

Disposal works as it does now. The temporary root is deleted once when the test ends, and every topic folder lives under it, so the 25 folders need no cleanup of their own.

@@ -3,7 +3,9 @@
  * through each ICameraParser and checks the key names, null handling and JsonHelper's rules for
  * empty tokens, lists and dates. LocalSaveTests saves a topic, two comments and a viewpoint with
  * LocalSaveHandler under a temporary folder, loads them back, then removes them one at a time and
- * checks which local.json files remain.
+ * checks which local.json files remain. Bulk cases reuse one parser for many cameras in a row,
+ * and save many topics and a long comment thread, so the paths that run once per viewpoint,
+ * topic folder or comment file are checked at volume as well.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +79,40 @@
             Assert.Equal(2, perspBack.AspectRatio);
         }
 
+        [Theory]
+        [MemberData(nameof(Parsers))]
+        public void OneParserConvertsManyCamerasInARowWithoutCarryingValuesOver(ICameraParser parser, string version)
+        {
+            // A viewpoint list reuses one parser for camera after camera; alternating the two kinds
+            // with values that change each step shows that nothing from one call leaks into the next.
+            for (var i = 0; i < 200; i++)
+            {
+                double offset = i * 0.25;
+                if (i % 2 == 0)
+                {
+                    var ortho = new OrthogonalCameraDTO(version)
+                    {
+                        CameraViewPoint = Point(offset, -offset, i), CameraDirection = Vector(0, 1, 0), CameraUpVector = Vector(0, 0, 1),
+                        ViewToWorldScale = 1 + offset, AspectRatio = version == "3.0" ? 1 + offset : (double?)null
+                    };
+                    var back = parser.JsonToDTOOrthogonalCamera(parser.OrthogonalCameraDTOToJson(ortho, version), version);
+                    AssertSame(ortho.CameraViewPoint, back.CameraViewPoint);
+                    Assert.Equal(1 + offset, back.ViewToWorldScale);
+                    Assert.Equal(ortho.AspectRatio, back.AspectRatio);
+                    continue;
+                }
+                var persp = new PerspectiveCameraDTO(version)
+                {
+                    CameraViewPoint = Point(-offset, offset, i), CameraDirection = Vector(1, 0, 0), CameraUpVector = Vector(0, 0, 1),
+                    FieldOfView = 30 + i % 90, AspectRatio = 1 + offset
+                };
+                var perspBack = parser.JsonToDTOPerspectiveCamera(parser.PerspectiveCameraDTOToJson(persp, version), version);
+                AssertSame(persp.CameraViewPoint, perspBack.CameraViewPoint);
+                Assert.Equal(persp.FieldOfView, perspBack.FieldOfView);
+                Assert.Equal(1 + offset, perspBack.AspectRatio);
+            }
+        }
+
         [Fact]
         public void CameraParserWritesTheBcfApiKeysAndRefusesNullCamerasAndPoints()
         {
@@ -149,6 +185,12 @@
                 Directory.Delete(m_root, true);
         }
 
+        /// <summary>Saves a topic in a folder named after its Id, directly under the project root.</summary>
+        private void SaveTopic(LocalSaveHandler handler, string id)
+        {
+            handler.SaveTopic(new TopicDTO("2.1") { Id = id, Title = "Title " + id, LocalResourceFolderPath = Path.Combine(m_root, id) });
+        }
+
         [Fact]
         public void TopicCommentsAndViewPointLoadBackAndAreRemovedOneByOne()
         {
@@ -216,5 +258,33 @@
             Assert.False(Directory.Exists(topicFolder));
             Assert.Empty(handler.LoadTopics(project));
         }
+
+        [Fact]
+        public void ManyTopicsAndCommentsAllLoadBackOnceAndRemoveIndividually()
+        {
+            var handler = new LocalSaveHandler();
+            var project = new ProjectDTO("2.1", "p1", "Project", null, null) { LocalResourceFolderPath = m_root };
+            // A project is loaded folder by folder and a thread file by file, so with many of each
+            // every one must come back exactly once.
+            var ids = Enumerable.Range(0, 25).Select(i => "topic-" + i.ToString("D2")).ToList();
+            foreach (var id in ids)
+                SaveTopic(handler, id);
+            Assert.Equal(ids.Select(id => "Title " + id), handler.LoadTopics(project).Select(t => t.Title).OrderBy(t => t, StringComparer.Ordinal));
+
+            var firstFolder = Path.Combine(m_root, ids[0]);
+            for (var i = 0; i < 40; i++)
+                handler.SaveComment(new CommentDTO("2.1") { Id = "c" + i.ToString("D2"), Comment = "text " + i, LocalResourceFolderPath = firstFolder });
+            var thread = new TopicDTO("2.1") { LocalResourceFolderPath = firstFolder };
+            var comments = handler.LoadComments(thread).OrderBy(c => c.Id, StringComparer.Ordinal).ToList();
+            Assert.Equal(Enumerable.Range(0, 40).Select(i => "c" + i.ToString("D2")), comments.Select(c => c.Id));
+
+            // Removing every other comment deletes exactly those files and leaves the rest loadable.
+            foreach (var comment in comments.Where((c, i) => i % 2 == 0))
+                handler.RemoveComment(comment);
+            Assert.Equal(comments.Where((c, i) => i % 2 == 1).Select(c => c.Id),
+                handler.LoadComments(thread).Select(c => c.Id).OrderBy(id => id, StringComparer.Ordinal));
+            // The topic's local.json and the 20 remaining comment files are all that is left.
+            Assert.Equal(21, Directory.GetFiles(firstFolder).Length);
+        }
     }
 }
